The due date label of an open reserve can turn to the raised colour although the reserve is not late. This happens on the due day itself when the date is held in UTC and the device is ahead of it, and also when the reserve is in date mode but no date has been filled in. The colour should mean that the due day has passed on the user's own calendar, so that people can trust it.

GetDateLabelColor decides lateness by taking model.DateButoir.Date and comparing it with DateTime.Today, provided the mode is DateButoirModes.Date and the state is not closed. The weak spot is that comparison. DateTime.Today is a day on the device's calendar, while .Date only cuts off the time and pays no attention to Kind. For a value whose Kind is Utc, the two sides are therefore days from two different calendars. DateButoir is also used as a plain DateTime, so a date that was never filled in is probably the default value, the first of January of year 1, and that is always before today.

Take a device in Paris in January, one hour ahead of UTC, and a reserve due on 15 January 2024, held as 2024-01-14 23:00 UTC. On 15 January the present line compares the 14th with the 15th, finds it earlier and returns RaisedColor, a day too soon. With the new lines the value becomes 15 January 00:00 local, the 15th is not before the 15th, and the label keeps Color.Default. On the 16th both versions return RaisedColor. An unfilled date in date mode gives RaisedColor today on any day, and Color.Default afterwards.

I convert only when Kind is Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC, so a plain calendar date would shift for every device west of UTC. Local and Unspecified values therefore keep the comparison they have now. Comparing against DateTime.UtcNow.Date instead would only move the fault: the colour would change at UTC midnight rather than at the user's own.

The correction also works in the other direction. On a device five hours behind UTC, a date held as 2024-03-11 02:00 UTC is the evening of the 10th locally. On the 11th the present line sees the same day and stays neutral, while the new one shows it as late, which is right for a true moment in time. It would be wrong if the model stored bare dates as midnight marked UTC, because those would then slip to the previous day west of UTC. How DateButoir is filled still has to be checked, and so does whether the label's text shows the same local day as the colour.

The day test moves into a small private method, because the unfilled check and the conversion would make the isLate condition hard to read. The mode and the closed state stay in GetDateLabelColor, in the same order around the day test, and its signature does not change. The summary needs to say whose calendar counts and what happens without a date.

A test should pin down, for an open reserve in date mode, that local today converted to UTC gives Color.Default and that local yesterday converted to UTC gives RaisedColor. The first case only distinguishes old from new when it runs in a zone ahead of UTC. It should also cover the default date, an Unspecified yesterday that remains raised, and a closed reserve with a past date that remains neutral. RaisedColor is read from Application.Current.Resources, so the test needs an application with that resource set.

@@ -40,13 +40,32 @@
         }
 
         /// <summary>
-        /// The due date shows in the raised colour once it is past and the reserve still open.
+        /// The due date shows in the raised colour once its day is past on the device's calendar
+        /// and the reserve still open. A reserve due today, or whose date is not filled in, is
+        /// not late.
         /// </summary>
         public static Color GetDateLabelColor(this ReserveViewModelBase reserveVM)
         {
             var model = reserveVM.Model;
-            bool isLate = model.DateButoirMode == DateButoirModes.Date && model.DateButoir.Date < DateTime.Today && !model.State.IsClosed();
+            bool isLate = model.DateButoirMode == DateButoirModes.Date && IsDayPast(model.DateButoir) && !model.State.IsClosed();
             return isLate ? (Color)Application.Current.Resources["RaisedColor"] : Color.Default;
+        }
+
+        /// <summary>
+        /// Whether the day of the due date is over for the device's user. Only a UTC date is
+        /// converted: an unspecified one is already a calendar day, which a conversion would
+        /// shift.
+        /// </summary>
+        private static bool IsDayPast(DateTime dueDate)
+        {
+            // Not filled in: there is no day to be late for
+            if (dueDate == default(DateTime))
+            {
+                return false;
+            }
+
+            var localDueDate = dueDate.Kind == DateTimeKind.Utc ? dueDate.ToLocalTime() : dueDate;
+            return localDueDate.Date < DateTime.Today;
         }
     }
 }
